The exception handler for signed-in sessions decides what a failure is and reacts to it in the same nested block. As a result, the unauthorized reaction is written twice, once for API exceptions and once for plain HTTP request exceptions. Anyone changing how a 401 is treated has to find both spots and keep them in step. Each reaction in the handler should appear once, apart from the recognition of the failure, and the choice between forced logout and error message should read as a plain two-way choice. Behaviour must stay exactly as it is for every exception.

Handle does two jobs at once today. It works out what kind of failure it was given, and in the same branches it carries out the response. For an ApiException it opens a second switch on StatusCode, calls HandleUnauthorized for Unauthorized and sends the forbidden message for Forbidden. For an HttpRequestException it compares the message with ExceptionMessageUnauthorized and, on a match, calls HandleUnauthorized again. Everything else breaks out of the switches and reaches base.Handle.

The duplication is small in lines but sits in an awkward place. Both calls to HandleUnauthorized mean the same thing, that the server answered 401, yet nothing in the structure says so. If the reaction to a 401 ever needs another step at this level, someone has to notice the second branch, which is nested differently and looks like a special case of network errors. The inner switch also needs a comment to explain that its unmatched codes go on to the base handling, which suggests that the nesting hides the flow.

What the two sources have in common is a status code. An ApiException carries one directly, and an HttpRequestException with the exact 401 text stands for one. So I want a private ResolveStatusCode that turns an exception into a nullable HttpStatusCode, and a Handle that switches on that result. Handle then has one case for Unauthorized and one for Forbidden, each returning after its reaction, and base.Handle stays after the switch for whatever matched neither.

A smaller option is to keep one switch on the exception and stack two case labels with when clauses over a single HandleUnauthorized call. That removes the repeated call, but it leaves the ApiException type test repeated for Forbidden and keeps recognition mixed with reaction. Splitting the two is only slightly longer and lets Handle read as a list of status codes with their outcomes. Pulling the two conditions out into separate boolean checks has the same drawback: each would inspect the exception's type again.

I am deliberately not widening what counts as a recognised HttpRequestException. It is tempting to parse other codes out of the message, or to read a status code from the exception where the framework offers one, since the new method looks like the natural home for that. Either would change results: a request exception describing a 403 goes to the base handler now and would start to produce the forbidden message. The comparison therefore remains an exact equality with the same constant, and any other request exception resolves to null. The comment on the constant describes this consequence, so I reword it to say that a changed text leaves the exception without a status code and sends it to the base handler.

Take an ApiException whose StatusCode is Unauthorized. Under the present lines it enters the first case, then the inner Unauthorized case, calls HandleUnauthorized and returns. Under the new ones ResolveStatusCode gives HttpStatusCode.Unauthorized, the switch picks that case, and the same call and return follow. Now take an HttpRequestException whose message is "No such host is known". Today the equality test fails, the case breaks, and base.Handle receives the exception. In the new form the when clause does not hold, the default returns null, no case matches null, and base.Handle receives the same exception object.

The less obvious inputs come out the same as well. An ApiException with InternalServerError resolves to that code, which neither case names, so it goes on to base.Handle as it does now. A null exception matches no type pattern in either form; it resolves to null and is still passed to the base handler, whatever that does with it. An unrelated exception type such as InvalidOperationException takes the default path to the same end.

HandleUnauthorized has a milder form of the same trouble. It picks between two outcomes, but the logout branch ends in an early return and the message sits below as if it were a continuation. Writing it as if and else makes the choice explicit. The condition on _logoutService is the same, the logout command is still executed and subscribed to, and the message is still sent only when there is no logout service, so exactly one of the two happens on each call.

Nothing a caller relies on moves. Handle keeps its signature, and the new method is private and static because it needs only the exception and the constant. The program constructs this service both without arguments and with a logging service, and neither form is affected. The when clause belongs to the same generation of pattern matching as the discard pattern already used here, so no newer language version is needed. The base class probably has no member called ResolveStatusCode, but that is worth a quick check, as the compiler would warn about hiding one.

Tests should pin the mapping from exception to outcome. With a logout service supplied, an Unauthorized ApiException and an HttpRequestException with the exact text should each execute the logout command once and send no message; without one, each should send the unauthorized message. A Forbidden ApiException should send the forbidden message only. The most useful guard is an HttpRequestException whose text differs from the constant by one character, because it must still reach the base handling and must not log anyone out.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// This is compared for exact equality with the exception message, so any change in that
-        /// text makes the case fall through to the base handler.
+        /// text leaves the exception without a status code and sends it to the base handler.
         /// </summary>
         private const string ExceptionMessageUnauthorized =
             "Response status code does not indicate success: 401 (Unauthorized).";
@@ -43,35 +43,39 @@
 
         public override void Handle(System.Exception exception)
         {
+            switch (ResolveStatusCode(exception))
+            {
+                case HttpStatusCode.Unauthorized:
+                    HandleUnauthorized();
+                    return;
+
+                case HttpStatusCode.Forbidden:
+                    SendErrorMessage(AppResources.ForbiddenErrorMessage);
+                    return;
+            }
+
+            base.Handle(exception);
+        }
+
+        /// <summary>
+        /// Returns the HTTP status code the exception stands for, or null when none can be
+        /// recognised.
+        /// </summary>
+        private static HttpStatusCode? ResolveStatusCode(System.Exception exception)
+        {
             switch (exception)
             {
                 case ApiException apiException:
-                    switch (apiException.StatusCode)
-                    {
-                        case HttpStatusCode.Unauthorized:
-                            HandleUnauthorized();
-                            return;
+                    return apiException.StatusCode;
 
-                        case HttpStatusCode.Forbidden:
-                            SendErrorMessage(AppResources.ForbiddenErrorMessage);
-                            return;
-                    }
+                // Any other HttpRequestException is left to the base handler, which reports a
+                // network error.
+                case HttpRequestException _ when exception.Message == ExceptionMessageUnauthorized:
+                    return HttpStatusCode.Unauthorized;
 
-                    // Other API status codes fall through to the base handling.
-                    break;
-                // Any other HttpRequestException falls through to the base handler, which reports
-                // a network error.
-                case HttpRequestException _:
-                    if (exception.Message == ExceptionMessageUnauthorized)
-                    {
-                        HandleUnauthorized();
-                        return;
-                    }
-
-                    break;
+                default:
+                    return null;
             }
-
-            base.Handle(exception);
         }
 
         private void HandleUnauthorized()
@@ -83,11 +87,11 @@
                 _logoutService.ForceLogoutCommand
                     .Execute()
                     .Subscribe();
-
-                return;
             }
-
-            SendErrorMessage(AppResources.UnauthorizedAccessErrorMessage);
+            else
+            {
+                SendErrorMessage(AppResources.UnauthorizedAccessErrorMessage);
+            }
         }
     }
 }
